A fader start can only be partly reassigned while the system is running. The public configuration call takes the regularity and regular, so picking another fader on the same path, or changing ignore-mute, does nothing there. Unassigning through it also leaves the old fader index behind, ready to be picked up by the next path. Callers should be able to set all four persisted settings in one call, and to return a fader start to the unassigned state a duplicate has. Controls should be rebuilt only on a real change. The existing call, loading and saved data must behave as today.

The public SetConfiguration on this host takes a regularity and a regular, compares them with m_regularity and m_regular, and asks the base for a rebuild only if one differs. That is right as far as it goes. The trouble is that a fader start persists four settings, not two: the fader index and the ignore-mute flag are saved and loaded beside the path, and this method neither accepts nor compares them.

In the lines I am working on, m_faderIndex and m_ignoreMute are written in just two places, the memento load and the event-args load. A caller that wants to move a fader start to another fader therefore has to build a settings object and push it through the load route. The base class may offer some accessor of its own for these fields, which still has to be checked, but a bare setter would not give the guarantee I want: all four values change together, with one rebuild.

Take a host with regular 5, fader index 0 and ignore-mute off, and suppose the operator picks fader index 2 on the same path. Under the present code the only call to make is SetConfiguration with the same regularity and 5. Both comparisons are false, the body is skipped, and the host stays on fader index 0. With the new call I pass the same regularity, 5, 2 and false. The index comparison fails to match, m_faderIndex becomes 2, and the base is asked for one rebuild with -50 and the direction for the action.

Unassigning has a quieter version of the same gap. If that host sits on index 2 and a caller passes AssignerRegularity.Null and 0, the regularity differs, the rebuild runs, and the path is gone, but m_faderIndex is still 2. CollateEventArgs then reports Null, 0 and 2, while CollateEventArgsForDuplication reports Null, 0 and 0. When someone later assigns a new path through the two-value call, the stale 2 silently comes back into use. So there are two ideas of unassigned in one class, and only the duplicate's is clean.

I want a single definition of that state. A small private struct holding regularity, regular, fader index and ignore-mute lets me write it once as a factory that takes the ignore-mute flag and fills in Null, 0 and 0. Duplication and the new clearing call both use it. The flag is a parameter because the duplicate keeps the source's ignore-mute today, and clearing should follow the same rule: the flag is a preference about behaviour, not part of which fader is watched.

The more obvious shape would be another SetConfiguration overload taking the four values. I reject that because the call already made to the base has the arguments regularity, regular, trigger level and direction, that is, an int followed by a bool after the path. A four-value overload with an int index and a bool flag would have the same argument shape, so existing calls passing -50 would quietly bind to it and treat -50 as a fader index. A distinct name, SetFaderAssignment, avoids that completely, and ClearFaderAssignment goes beside it.

The other alternative is adding two separate setters, one for the index and one for the flag. That would make a caller changing path and fader together trigger two rebuilds, and between them the controls would be attached to the new path at the old index. One call that carries everything has no such intermediate state.

The ordering inside the rebuild matters. The comment in the memento load says that the index and flag are set before SetConfiguration because the rebuild reads them. I keep that order in one private method that writes both fields and then calls the base, and every route goes through it. That also brings the fixed -50 and the comparison with FaderStartAction.Play down to one definition each; they are currently repeated in the constructor, the two-value call and both loads. The direction helper has to be static, since the constructor uses it in its base initialiser.

Loading must not adopt the skip. The present memento code runs the base configuration whatever the old values are, and its comment gives a reason: passing -50 again resets a threshold that a gain travel clamp had changed. If loads compared first, loading an identical configuration would leave a clamped threshold in place. So I separate the unconditional method, which the loads call, from a thin wrapper that compares first, which the run-time calls use.

For the run-time calls that same property means that a repeated identical assignment leaves a clamped threshold alone. This is what the two-value call does today when its arguments match, and I think it is correct for the new calls too: the point of skipping is that the existing controls are left undisturbed.

The two-value SetConfiguration keeps its signature and its result. It now builds an assignment from its arguments plus the current index and flag, so those two always match and only the regularity or regular can cause a rebuild. When one does differ, the fields are assigned their own values and the base gets the same four arguments as before. I deliberately do not make it reset the index when it is given Null, because callers may probably rely on the index surviving; whoever wants the clean state asks for it.

On the saving side nothing in the output should move. CollateEventArgs and the duplication method pass the same routing ids, enabled state, current status and ignored status, and differ only in the path values, so they can share one builder that takes an assignment. For a host at regular 5 and index 2 the first still gives 5 and 2, and the second still gives Null, 0 and 0 with the source's flag. The memento class and its ProtoMember tags are left alone, so stored configurations are unaffected.

I considered validating the fader index, for instance refusing negatives, and decided against it. The loads accept whatever index they are given, and the valid range probably depends on the path, which this class knows nothing about. A check only in the new call would make the routes disagree. For the comparison I use a plain method on the struct instead of default struct equality, which would box the argument and hide which fields count.

A test should pin down several things through CollateEventArgs: changing only the index, only the flag, and all four values each show up in the result; clearing gives Null, 0 and 0 with the flag kept, equal to what duplication gives; and the two-value call leaves index and flag untouched. If the rebuild can be observed, the tests should also check that it happens once for a real change, not at all for an identical assignment or a second clear, and always for a load of identical settings. Both a Play action and another action are worth covering, since the direction now comes from one helper.

@@ -3,8 +3,9 @@
  * direction derived from the action to the base configuration. Only regularity, regular, fader
  * index and ignore-mute are persisted; the trigger settings are recomputed on every load, and
  * m_ignoreRegular is never set here. The public SetConfiguration lets callers change the assigned
- * path while skipping the rebuild when nothing changed, and duplication produces settings with no
- * path assigned.
+ * path, SetFaderAssignment changes path, fader index and ignore-mute together, and
+ * ClearFaderAssignment removes the path; all of them skip the rebuild when nothing changed, while
+ * loads always rebuild. Duplication produces settings with no path assigned.
  */
 #region Using Statements
 
@@ -21,7 +22,7 @@
 {
   /// <summary>
   /// Fader-start variant with a fixed trigger level of -50. The direction is "above" only for
-  /// Play.
+  /// Play. The path, fader index and ignore-mute flag are handled together as one assignment.
   /// </summary>
   internal class FaderStartEventSourceHost : FaderEventSourceHost
   {
@@ -30,23 +31,42 @@
     /// </summary>
     protected FaderStartAction m_faderStartAction;
 
+    /// <summary>
+    /// Trigger level passed to the base configuration for every fader start.
+    /// </summary>
+    private const int FaderStartTriggerLevel = -50;
+
     public FaderStartEventSourceHost(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource,
       FaderStartAction faderStartAction)
-      : base(eventRoutingId, parentRoutingId, traceSource, -50, faderStartAction == FaderStartAction.Play)
+      : base(eventRoutingId, parentRoutingId, traceSource, FaderStartTriggerLevel, TriggersAbove(faderStartAction))
     {
       m_faderStartAction = faderStartAction;
     }
 
     protected override string DebugTracableTypeName => "FaderStartEventSourceHost";
 
+    /// <summary>
+    /// Changes the path only; the fader index and ignore-mute flag keep their current values.
+    /// </summary>
     public void SetConfiguration(AssignerRegularity regularity, int regular)
     {
-      // A rebuild is requested only on a real change; calling twice with the same regularity and
-      // regular leaves the existing controls in place.
-      if (m_regularity != regularity || m_regular != regular)
-      {
-        SetConfiguration(regularity, regular, -50, m_faderStartAction == FaderStartAction.Play);
-      }
+      ApplyAssignmentIfChanged(new FaderAssignment(regularity, regular, m_faderIndex, m_ignoreMute));
+    }
+
+    /// <summary>
+    /// Changes the path, fader index and ignore-mute flag together, with at most one rebuild.
+    /// </summary>
+    public void SetFaderAssignment(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+    {
+      ApplyAssignmentIfChanged(new FaderAssignment(regularity, regular, faderIndex, ignoreMute));
+    }
+
+    /// <summary>
+    /// Returns to the state a duplicate starts in: no path, fader index 0, ignore-mute kept.
+    /// </summary>
+    public void ClearFaderAssignment()
+    {
+      ApplyAssignmentIfChanged(FaderAssignment.Unassigned(m_ignoreMute));
     }
 
     #region Overrides
@@ -68,13 +88,9 @@
       // EventSourceHostMemento, so the fader fields are applied here.
       if (mem != null)
       {
-        // Set before SetConfiguration because the rebuild reads them; the rebuild always runs, so a
-        // new fader index applies even when regularity and regular are unchanged.
-        m_faderIndex = mem.FaderIndex;
-        m_ignoreMute = mem.IgnoreMute;
-
-        // Passing -50 again resets any threshold that a gain travel clamp had changed.
-        SetConfiguration(mem.Regularity, mem.Regular, -50, m_faderStartAction == FaderStartAction.Play);
+        // Applied even when nothing differs, because passing the trigger level again resets any
+        // threshold that a gain travel clamp had changed.
+        ApplyAssignment(new FaderAssignment(mem.Regularity, mem.Regular, mem.FaderIndex, mem.IgnoreMute));
       }
     }
 
@@ -93,10 +109,7 @@
 
       if (ea != null)
       {
-        m_faderIndex = ea.FaderIndex;
-        m_ignoreMute = ea.IgnoreMute;
-
-        SetConfiguration(ea.Regularity, ea.Regular, -50, m_faderStartAction == FaderStartAction.Play);
+        ApplyAssignment(new FaderAssignment(ea.Regularity, ea.Regular, ea.FaderIndex, ea.IgnoreMute));
       }
     }
 
@@ -119,22 +132,87 @@
     /// <returns></returns>
     public override EventModuleSettingsValueEventArgs CollateEventArgs()
     {
+      return CreateSettingsEventArgs(CurrentAssignment);
+    }
+
+    /// <summary>
+    /// Profile/Actions/Drag/Drop Save
+    /// </summary>
+    /// <returns></returns>
+    public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
+    {
+      // A duplicate keeps the ignore-mute flag but starts with a Null regularity, regular 0 and
+      // fader index 0, so Update assigns no controls until it is configured.
+      return CreateSettingsEventArgs(FaderAssignment.Unassigned(m_ignoreMute));
+    }
+
+    #endregion
+
+    #region Fader assignment
+
+    private FaderAssignment CurrentAssignment =>
+      new FaderAssignment(m_regularity, m_regular, m_faderIndex, m_ignoreMute);
+
+    private static bool TriggersAbove(FaderStartAction faderStartAction)
+    {
+      return faderStartAction == FaderStartAction.Play;
+    }
+
+    private void ApplyAssignmentIfChanged(FaderAssignment assignment)
+    {
+      // An identical assignment leaves the existing controls in place.
+      if (!CurrentAssignment.Matches(assignment))
+      {
+        ApplyAssignment(assignment);
+      }
+    }
+
+    private void ApplyAssignment(FaderAssignment assignment)
+    {
+      // Set before SetConfiguration because the rebuild reads them.
+      m_faderIndex = assignment.FaderIndex;
+      m_ignoreMute = assignment.IgnoreMute;
+
+      SetConfiguration(assignment.Regularity, assignment.Regular, FaderStartTriggerLevel,
+        TriggersAbove(m_faderStartAction));
+    }
+
+    private EventModuleSettingsValueEventArgs CreateSettingsEventArgs(FaderAssignment assignment)
+    {
       return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId,
         IsEnabled, CurrentStatusBool,
-        m_regularity, m_regular, m_faderIndex, m_ignoreMute, SourceStatusIsIgnored);
-    }
-
-    /// <summary>
-    /// Profile/Actions/Drag/Drop Save
-    /// </summary>
-    /// <returns></returns>
-    public override EventModuleSettingsValueEventArgs CollateEventArgsForDuplication()
-    {
-      // A duplicate keeps the ignore-mute flag but starts with a Null regularity, regular 0 and
-      // fader index 0, so Update assigns no controls until it is configured.
-      return new FaderStartEventSourceSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId,
-        IsEnabled, CurrentStatusBool,
-        AssignerRegularity.Null, 0, 0, m_ignoreMute, SourceStatusIsIgnored);
+        assignment.Regularity, assignment.Regular, assignment.FaderIndex, assignment.IgnoreMute,
+        SourceStatusIsIgnored);
+    }
+
+    /// <summary>
+    /// The four persisted settings, which are always applied together.
+    /// </summary>
+    private struct FaderAssignment
+    {
+      public readonly AssignerRegularity Regularity;
+      public readonly int Regular;
+      public readonly int FaderIndex;
+      public readonly bool IgnoreMute;
+
+      public FaderAssignment(AssignerRegularity regularity, int regular, int faderIndex, bool ignoreMute)
+      {
+        Regularity = regularity;
+        Regular = regular;
+        FaderIndex = faderIndex;
+        IgnoreMute = ignoreMute;
+      }
+
+      public static FaderAssignment Unassigned(bool ignoreMute)
+      {
+        return new FaderAssignment(AssignerRegularity.Null, 0, 0, ignoreMute);
+      }
+
+      public bool Matches(FaderAssignment other)
+      {
+        return Regularity == other.Regularity && Regular == other.Regular &&
+          FaderIndex == other.FaderIndex && IgnoreMute == other.IgnoreMute;
+      }
     }
 
     #endregion
